The Venus fight does not restart cleanly when the boss is enabled again after an earlier fight. After a defeat the shield wheel's motor stays off, the body keeps whatever rotation it ended up with, and the entry glide can begin with leftover speed, or from where the body was last instead of its starting spot. Each enable should give the same opening as the first: same position and rotation, motor as it was set up, and a glide that starts from rest at the starting position. The first fight and the defeat itself should behave as they do now.

OnEnable is clearly meant to support repeated fights. It puts the transform and the spring anchor back to the values captured in Awake, clears inBattlePosition and switchMade, enables the shield wheel and starts _ConductBattle. What it restores is only part of what a fight changes, though. The rest survives from one enable to the next, so a second fight opens differently from the first.

The clearest case is the motor. Defeated sets shieldWheel.useMotor to false, while OnEnable only sets shieldWheel.enabled to true. Those are separate properties, so enabling the joint does not bring the motor back. If the wheel is set up with useMotor true, the first fight has it true, the defeat makes it false, and the second fight runs with enabled true and useMotor still false. With the new lines, Awake stores true and OnEnable writes true back before the battle coroutine starts.

I prefer restoring the captured value to simply assigning true in OnEnable. A hard-coded true would switch on the motor of a wheel deliberately configured without one, and it would change the first fight. Awake runs before OnEnable, so on the first enable the captured value is written straight back and nothing differs. Awake already reads springJoint and OnEnable already touches shieldWheel, so both joints have to be assigned early as it is; reading the wheel in Awake moves that requirement forward only slightly. It still deserves a check that the code building the boss assigns its fields before Awake runs, which the existing springJoint read suggests it probably does.

Rotation has the same gap. Defeated makes the body Dynamic, so physics is free to turn it, and OnEnable makes it Static again and resets only the position. A body that ends a fight at 40 degrees therefore starts the next one at 40 degrees. Capturing the rotation beside the position and restoring both gives the starting angle again, 0 degrees if that is how the boss was placed.

The starting position has a subtler problem. OnEnable moves the transform, but the glide takes body.position as its current point, and the first pass of the coroutine runs immediately inside StartCoroutine. Unity can leave a transform change unapplied to the 2D body until the next physics sync, depending on project settings. Take the battle position (0, 3.5), which is what the orbit setup passes in: if the body last rested at (0, 3.6), the first smoothing step can start from there even though the transform has been sent back. Writing body.position and body.rotation as well makes the body agree at once. Waiting one physics step before gliding would also work, but it would delay every entry, the first included.

Finally, the smoothing velocities are fields initialised once to Vector2.zero, and SmoothDamp updates its velocity through the ref argument. Nothing in OnEnable clears them. If a glide leaves velocityV2 at, say, (0, -0.4), the next one begins at that speed instead of at rest. I could zero both in OnEnable, but they only mean something during a single glide, so making them locals of _EnterBattle gives every run fresh zeros and leaves no reset to forget. C# allows an iterator's local to be passed by ref, and its value persists across yields, so smoothing within one glide is unaffected. The body and the anchor still keep separate velocities.

The placement steps go into a small helper that OnEnable calls at the point where it used to set the position and anchor, after the body becomes Static. Defeated keeps its behaviour and signature, which matters because the health component calls it; it only gains a comment saying where the motor comes back. The opening description of the class also needs to mention rotation and motor.

A play mode test should enable the boss, record its rotation, position and useMotor, call Defeated, turn and move the body, then deactivate and reactivate the object. Directly after reactivation, the transform and the body should both match the recorded pose and useMotor should equal its configured value, with the wheel tried both ways. Another should interrupt an entry midway and check that the next glide follows the same path as an uninterrupted first one, at equal time steps.

@@ -1,6 +1,7 @@
 /*
- * Drives the Venus boss fight. On enable it makes the body static at its starting position, turns
- * on the electric shield, then glides the body and spring anchor to the battle position before
+ * Drives the Venus boss fight. On enable it makes the body static at its starting position and
+ * rotation, turns on the electric shield, puts the shield wheel's motor back as it was set up,
+ * then glides the body and spring anchor to the battle position before
  * starting shots and side-to-side movement. Once the health ratio reaches half, it waits for the
  * horizontal movement to stop at a pivot and switches to the U-shaped pattern, once per enable.
  * Defeated drops the shield, makes the body dynamic and stops the movement, attack and conductor
@@ -53,31 +54,51 @@
         /// Captured once in Awake so each re-enable restarts the entry glide from the same spot.
         /// </summary>
         private Vector3 initialPosition;
+        private Quaternion initialRotation;
         private Vector2 initialSpringAnchor;
 
         /// <summary>
+        /// The motor setting the wheel was configured with, since Defeated switches the motor off.
+        /// </summary>
+        private bool initialShieldUseMotor;
+
+        /// <summary>
         /// Smoothing time in seconds for the entry glide of both body and anchor.
         /// </summary>
         private float entrySmoothTime = 1f;
-        private Vector2 velocityV2 = Vector2.zero;
-        private Vector2 anchorVelocityV2 = Vector2.zero;
 
         private void Awake() {
             base.Awake();
             initialPosition = transform.position;
+            initialRotation = transform.rotation;
             initialSpringAnchor = springJoint.connectedAnchor;
+            initialShieldUseMotor = shieldWheel.useMotor;
         }
 
         private void OnEnable() {
             // Kept static through the fight; Defeated is where it becomes dynamic.
             body.bodyType = RigidbodyType2D.Static;
             EnableElectricShield();
-            this.transform.position = initialPosition;
-            this.springJoint.connectedAnchor = initialSpringAnchor;
+            ReturnToStart();
             inBattlePosition = false;
             switchMade = false;
             shieldWheel.enabled = true;
+            // Enabling the joint does not bring back a motor that Defeated switched off.
+            shieldWheel.useMotor = initialShieldUseMotor;
             StartCoroutine(_ConductBattle());
+        }
+
+        /// <summary>
+        /// Puts the boss and its spring anchor back where they were in Awake.
+        /// </summary>
+        private void ReturnToStart() {
+            this.transform.position = initialPosition;
+            this.transform.rotation = initialRotation;
+            // The entry glide reads body.position at once, which may not follow the transform
+            // until the next physics sync, so the body is placed as well.
+            body.position = initialPosition;
+            body.rotation = initialRotation.eulerAngles.z;
+            this.springJoint.connectedAnchor = initialSpringAnchor;
         }
 
         /// <summary>
@@ -89,6 +110,10 @@
         }
 
         private IEnumerator _EnterBattle() {
+
+            // Local to each glide, so every entry starts from rest.
+            Vector2 velocityV2 = Vector2.zero;
+            Vector2 anchorVelocityV2 = Vector2.zero;
 
             while (!inBattlePosition) {
                 body.MovePosition(
@@ -163,6 +188,7 @@
             DisableElectricShield();
             body.bodyType = RigidbodyType2D.Dynamic;
             venusConductor.StopAllCoroutines();
+            // OnEnable restores the configured motor setting for the next fight.
             shieldWheel.useMotor = false;
             uPatternMovement.StopMovement();
             uPatternMovement.StopAllCoroutines();
